The wire format in Response.cs repeats the same framing by hand in several places. Count-prefixed lists are written and read separately for the game list and for each game's actions. Round-trip dates are formatted and parsed separately for Created and LastAction. Each nested game and action also builds its own writer or reader over the raw stream.

Because every copy has to be kept in step with its counterpart, a small change to one copy could silently break the protocol.

The goal is for each piece of framing to be defined once and for the parent's writer or reader to be shared with nested entries. The bytes on the wire and every existing public entry point must stay exactly the same.

Today a Response writes Push, the error flag and optional text, Acknowledged, the named results and finally the game list. The game list part writes an Int32 zero when GameList is null. Otherwise it writes the count and then calls gi.Serialize(stream) for each entry. GameInfo.Serialize does the same thing for Actions with its own null check, count write and ForEach. The read side mirrors both. It reads an Int32 count, leaves the list null unless the count is above zero, and otherwise builds a list and loops over Deserialize calls. The same list framing is therefore spelled out four times: two writers and two readers.

The dates follow the same pattern. Created and LastAction are each written with ToString("o", CultureInfo.InvariantCulture). Each is read back with DateTime.Parse using the invariant culture and DateTimeStyles.RoundtripKind. The explaining comment sits next to only one of the four copies. If someone later changed the format string on one write but not the matching read, the stream would still deserialize, but into the wrong value or with an exception far from the cause.

The third repetition is how nested entries reach the stream. Response.Serialize owns a BinaryWriter, yet each GameInfo.Serialize creates a fresh BinaryWriter over the same stream and flushes it. Each GameAction.Serialize inside it does the same. The readers behave alike: Response.Deserialize has a BinaryReader, and every GameInfo.Deserialize and GameAction.Deserialize wraps the stream again. This works only because these readers consume exactly the bytes they need for the Int32, Boolean and length-prefixed string reads used here. Passing the parent's reader down makes that sharing explicit instead of relying on it.

I want one small internal static class that holds the shared framing, which I am calling WireFormat. WriteList takes a BinaryWriter, a List<T> and an Action<T>. It writes 0 for a null list, or the count followed by each entry. ReadList takes a BinaryReader and a Func<T>. It reads the Int32 count, returns null when the count is not above zero, and otherwise builds the list. WriteDate and ReadDate hold the "o" format and the RoundtripKind parse in one spot, and the comment about round-tripping moves onto them so it describes both directions.

For the nested types I keep the public Serialize(Stream) and Deserialize(Stream) signatures. A test calls GameInfo.Deserialize(stream) directly and checks LastAction, so those must stay. Each type also gains an internal Serialize(BinaryWriter) and an internal static Deserialize(BinaryReader) that do the real work. The Stream overloads become thin wrappers. Serialize(Stream) creates the writer, delegates and flushes, exactly as the old method ended with a flush. Deserialize(Stream) wraps the stream in a reader and delegates. Overload resolution is unambiguous because BinaryWriter and BinaryReader are not Streams, and callers that pass a stream keep binding to the public overloads.

I considered making WriteList take a Func<Stream> or keeping the per-entry writers and only factoring out the count logic. That would leave the nested-writer duplication in place, and the list helper would need the raw stream threaded through anyway. Passing the writer is simpler, and it lets the lambdas read naturally: gi => gi.Serialize(w) and a => a.Serialize(w). Both resolve to the internal overloads because w is a BinaryWriter.

The named-results dictionary in Response stays hand-written on the write side. It is a dictionary with a null-filtering count, not a list, and forcing it through WriteList would need a projection that makes the intent harder to read. On the read side there is an awkwardness I do want to remove. The loop is wrapped in a redundant "if (cnt > 0)", even though a for loop with i < cnt already runs zero times for zero or a negative count. The key and value are read in one statement whose correctness rests on C# evaluating the indexer argument before the right-hand side. Reading the key into a local first states the order directly, and the comment can shrink to say just that.

For Response.Deserialize, the game list count no longer needs the reused cnt variable. ReadList reads its own count, so the "cnt = r.ReadInt32 ()" line goes away along with the manual loop. The comment about a zero count leaving GameList null stays true, because ReadList returns null in that case. GameInfo.Deserialize likewise assigns gi.Actions from ReadList, and its comment about zero actions leaving Actions null remains accurate.

The GameAction comment about Action needing to be set before serializing still holds, because the internal Serialize(BinaryWriter) still calls w.Write(Action) without a fallback. The GameInfo comment about null strings being written as empty also stays with the unchanged "?? """ writes.

Flushing changes slightly in count but not in bytes. Before, a Response with two games, each with three actions, flushed the underlying stream nine times: once per action, once per game and once at the end. Now the nested entries write through the shared writer and only the final w.Flush in Response.Serialize runs. The public GameInfo.Serialize(Stream) and GameAction.Serialize(Stream) still flush when called on their own. BinaryWriter holds no pending data of its own for these writes, so the byte sequence reaching the stream is identical. On the server side, which serializes a response under a session lock, that just means fewer flush calls on the session stream.

Here is a concrete example. Take a GameInfo whose Actions is null and whose Created is 2020-01-02 03:04:05 with Kind Utc. Under the present lines, Created is written as the length-prefixed string "2020-01-02T03:04:05.0000000Z", and after CanDecline an Int32 0 follows, i.e. four zero bytes. Reading it back gives Actions null and a Utc Created equal to the original. Under the new lines, WriteDate emits the same string and WriteList sees a null list and writes the same Int32 0. ReadDate parses with the same culture and style, and ReadList returns null for the zero count. The bytes and the round-tripped object are identical.

A second example is a Response from Response(true) with a GameList of two games and no named results. Today that is Push false, error flag false, Acknowledged true, Int32 0 for the results, Int32 2, then the two game payloads. With the new lines WriteList writes Int32 2 and then calls each game's internal Serialize with the same writer, producing the same payloads in the same order. An empty but non-null GameList writes Int32 0 in both versions and reads back as null in both, which the existing comment already documents.

Tests should pin the byte-for-byte format rather than only the round trip, because a round trip would still pass if both sides drifted together. A useful case serializes a Response with a couple of games and actions into a MemoryStream. It compares the result against bytes built by hand with a BinaryWriter in the old field order, then deserializes and checks every field, including Kind on both dates. Another case should check that GameInfo.Deserialize(stream) on its own still reads LastAction correctly, since callers use that entry point directly. A third should confirm that null GameList and null Actions come back null while an empty list also comes back null.

@@ -94,13 +94,8 @@
 					}
 				}
 			}
-			if (GameList == null) {	
-				w.Write (0);
-			} else {
-				w.Write (GameList.Count);
-				// Each game entry is written straight to the stream after the count.
-				GameList.ForEach(gi => gi.Serialize(stream));
-			}
+			// Each game entry follows the count and shares this writer.
+			WireFormat.WriteList(w, GameList, gi => gi.Serialize(w));
 			w.Flush ();
 		}//Serialize
 
@@ -117,23 +112,15 @@
 
 			response.Acknowledged = r.ReadBoolean();
 			Int32 cnt = r.ReadInt32 ();
-			if (cnt > 0) {
-				for (int i = 0; i < cnt; ++i) {
-					// C# evaluates the index before the assigned value, so the key is read first
-					// and then its value, matching the write order.
-					response[r.ReadString()] = r.ReadString();
-				}
-			}
-			
-			cnt = r.ReadInt32 ();
+			for (int i = 0; i < cnt; ++i) {
+				// The key is read before its value, matching the write order.
+				String key = r.ReadString();
+				response[key] = r.ReadString();
+			}
+			
 			// A zero count leaves GameList null, so an empty list that was sent reads back as
 			// null.
-			if (cnt > 0) {
-				response.GameList = new List<GameInfo>();
-				for (int i = 0; i < cnt; ++i) {					
-					response.GameList.Add(GameInfo.Deserialize(stream));
-				}
-			}
+			response.GameList = WireFormat.ReadList(r, () => GameInfo.Deserialize(r));
             return response;
 		}	
 	}
@@ -157,6 +144,12 @@
 		public void Serialize(Stream stream)
 		{
 			BinaryWriter w = new BinaryWriter (stream);
+			Serialize(w);
+			w.Flush();
+		}
+
+		internal void Serialize(BinaryWriter w)
+		{
 			// Null strings are written as empty, because BinaryWriter cannot write null, so they
 			// read back as "" rather than null.
 			w.Write(GameUid ?? "");
@@ -165,26 +158,22 @@
             w.Write(PlayerTurn);
             w.Write(WinnerId);
             w.Write(Forfeit);
-            // Dates use the round-trip "o" format in the invariant culture, and parsing with
-            // RoundtripKind restores the same value and Kind.
-            w.Write(Created.ToString("o", CultureInfo.InvariantCulture));
+            WireFormat.WriteDate(w, Created);
 			w.Write(BoardType);
-            w.Write(LastAction.ToString("o", CultureInfo.InvariantCulture));
+            WireFormat.WriteDate(w, LastAction);
             w.Write(EndSeen);
             w.Write(CanDecline);
 			
-			if(Actions == null) {
-				w.Write (0);
-			} else {
-				w.Write (Actions.Count);
-				Actions.ForEach(a => a.Serialize(stream));
-			}
-			w.Flush();
+			WireFormat.WriteList(w, Actions, a => a.Serialize(w));
 		}
 		
 		public static GameInfo Deserialize(Stream stream)
 		{
-			BinaryReader r = new BinaryReader (stream);
+			return Deserialize(new BinaryReader (stream));
+		}
+
+		internal static GameInfo Deserialize(BinaryReader r)
+		{
 			GameInfo gi = new GameInfo ();
 			gi.GameUid = r.ReadString();
             gi.Player1 = r.ReadString();
@@ -192,22 +181,14 @@
             gi.PlayerTurn = r.ReadInt32();
             gi.WinnerId = r.ReadInt32();
             gi.Forfeit = r.ReadBoolean();
-            gi.Created = DateTime.Parse(r.ReadString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            gi.Created = WireFormat.ReadDate(r);
 			gi.BoardType = r.ReadInt32();
-            gi.LastAction = DateTime.Parse(r.ReadString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            gi.LastAction = WireFormat.ReadDate(r);
             gi.EndSeen = r.ReadBoolean();
             gi.CanDecline = r.ReadBoolean();
 			
-			Int32 actions = r.ReadInt32();
 			// As with GameList, zero actions leave Actions null.
-			if(actions > 0)
-			{
-				gi.Actions = new List<GameAction>();
-				for(int i = 0; i < actions; ++i)
-				{
-					gi.Actions.Add(GameAction.Deserialize(stream));
-				}
-			}
+			gi.Actions = WireFormat.ReadList(r, () => GameAction.Deserialize(r));
 
 			return gi;
 		}
@@ -222,22 +203,71 @@
         public void Serialize(Stream stream)
         {
             BinaryWriter w = new BinaryWriter(stream);
+            Serialize(w);
+            w.Flush();
+        }
+
+        internal void Serialize(BinaryWriter w)
+        {
             w.Write(OrderId);
             w.Write(UserId);
             // Action is written without a null fallback, so it must be set before serializing or
             // BinaryWriter throws.
             w.Write(Action);
-            w.Flush();
         }
 
         public static GameAction Deserialize(Stream stream)
         {
+            return Deserialize(new BinaryReader(stream));
+        }
+
+        internal static GameAction Deserialize(BinaryReader r)
+        {
             GameAction a = new GameAction();
-            BinaryReader r = new BinaryReader(stream);
             a.OrderId = r.ReadInt32();
             a.UserId = r.ReadInt32();
             a.Action = r.ReadString();
             return a;
         }
     }
+
+	/// <summary>
+	/// Shared pieces of the wire format. A list is an Int32 count followed by its entries; a null
+	/// list is written as a zero count, and a zero count reads back as null.
+	/// </summary>
+	internal static class WireFormat
+	{
+		public static void WriteList<T>(BinaryWriter w, List<T> list, Action<T> write)
+		{
+			if (list == null) {
+				w.Write (0);
+			} else {
+				w.Write (list.Count);
+				list.ForEach(write);
+			}
+		}
+
+		public static List<T> ReadList<T>(BinaryReader r, Func<T> read)
+		{
+			Int32 cnt = r.ReadInt32 ();
+			if (cnt <= 0)
+				return null;
+			List<T> list = new List<T>();
+			for (int i = 0; i < cnt; ++i)
+				list.Add(read());
+			return list;
+		}
+
+		// Dates use the round-trip "o" format in the invariant culture, and parsing with
+		// RoundtripKind restores the same value and Kind.
+		public static void WriteDate(BinaryWriter w, DateTime date)
+		{
+			w.Write(date.ToString("o", CultureInfo.InvariantCulture));
+		}
+
+		public static DateTime ReadDate(BinaryReader r)
+		{
+			return DateTime.Parse(r.ReadString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		}
+	}
 }
